On ADOMD sources the range slider shows wrong or missing bounds, both as a dashboard widget and inside the filter panel. A year-grouped column gets no minimum or maximum at all. Numeric and date columns count a blank cell as 0 or as the first day of year 1, which stretches the range well past the real data. Year-grouped columns should get their earliest and latest year, and blank cells should be ignored. A column with only blank cells should give empty bounds. Results for relational sources must stay as they are.

Both payload methods, the one for the widget and the one for the filter panel, pick their bounds by the kind of column: plain number, year-grouped, or date. Within each kind they split again on isSSAS. The relational side takes ready-made values, while the ADOMD side scans the rows of FilteredTable and takes the smallest and largest value of the first column itself. That scan is where the trouble sits.

The plainest gap is the year branch. In both methods the only statement in it is a test that admits relational sources, and there is no other arm. The comments say as much: for ADOMD both bounds stay empty. A slider over a year-grouped column of an ADOMD source therefore receives two empty strings even when the rows are full of usable years, and there is nothing for the client to draw a range from.

The second fault is quieter. The scan reads each cell with Field<object>, which turns a database null into a plain null, and hands it straight to Convert.ToInt64 or Convert.ToDateTime. Neither call rejects null. The first returns 0 and the second returns DateTime.MinValue, so a blank row takes part in the comparison as though it were a real value.

Take a numeric column whose rows hold 12, blank and 40. Today the converted values are 12, 0 and 40, so the slider gets "0" and "40", although nothing in the data lies below 12. With negative data the damage moves to the other end: for -8, blank and -3 the maximum becomes "0". Once blanks are left out, the first column gives "12" and "40" and the second gives "-8" and "-3".

For dates the effect is worse, because DateTime.MinValue is the first of January in year 1. One blank among dates from 2014 gives a slider spanning some two thousand years, with all the real values squeezed against one end. Leaving the blank out brings the minimum back to the earliest date actually present.

The relational side already has a rule for blanks. In the panel's year branch an empty cell produces string.Empty, not a made-up value. I want the ADOMD side to follow the same idea: a blank contributes nothing, and if every cell is blank, both bounds are empty. For an all-blank numeric column this replaces today's "0" and "0", and for an all-blank date column it replaces two copies of the year 1 date.

I could patch each scan where it stands, adding a filter to every Min and Max and a new year scan to each method. But the scans are the same in both methods, and each would also need a guard, since Min over an empty sequence of long or DateTime throws. That makes the same condition appear many times over. A few private static methods that take the table and return the two strings keep the rule in one place, and both methods call them. Each call site shrinks to one line under its own comment.

The split I settle on is one reader each for numbers, years and dates, on top of a shared method that collects the non-blank cells of the first column. Numbers and years then go through the same last step, since a year is written as an integer too. That step keeps today's rule that equal values turn the minimum into "0". Rows that all hold 5 still give "0" and "5", and a column with the single year 2014 gives "0" and "2014", so there is still a span to slide over.

Years need more care than the other two, because the shape of the cell is not certain. A cube may deliver a DateTime, a number, or a text caption. Convert.ToDateTime is a poor fit, as it fails on a bare "2014". So I read a DateTime by its Year, then accept text that is a whole number between 1 and 9999, and only then try the text as an invariant date. For rows 2013, 2012 and 2014 the present code gives two empty strings and the new code gives "2012" and "2014".

A caption that fits none of these forms is skipped and raises no exception. Today such a column loads with empty bounds, and it would be a poor trade to turn that into a failing widget. If only some captions are readable, the range covers those. What captions a given cube returns still has to be checked against real sources; I do not want to pull digits out of free text on a guess.

Numbers and dates keep their stricter behaviour. A non-blank cell that cannot be converted still makes Convert.ToInt64 or Convert.ToDateTime throw, as it does now, because hiding bad data there is not part of this work. One small difference comes with the blank rule: an empty string cell, which fails the conversion today, now counts as blank. That matches how the relational side tests for emptiness.

The formatting stays put. ADOMD dates are still written with ToShortDateString in the current culture, and integers with the invariant culture. In the year branch I put the ADOMD arm first and let the existing relational block become the else, so its statements stay untouched. The one caller I know of just constructs the class through its existing constructor, and since the new methods are private, nothing changes for it there.

A dashboard saved while the minimum was wrongly 0 may hold a selected range that starts below the new minimum. I do not touch the saved selection, and the client probably limits it to the bounds it receives, but that is worth checking by hand with one such dashboard.

Tests should drive both methods with an ADOMD connection and compare the two bounds. The useful cases are numbers with a blank among them, negative numbers with a blank, dates with a blank, a column of blanks only, years as DateTime, as integers and as text, a single year, and a year caption that cannot be read. One relational case per kind of column should be pinned alongside, to show that side has not moved.

@@ -188,20 +188,21 @@
                     }
                     else
                     {
-                        // Scans every row's first column for the smallest and largest values; if
-                        // they are equal the minimum becomes "0", so rows all holding 5 give "0"
-                        // and "5".
-                        long minNumericValue = FilteredTable.AsEnumerable().Min(r => Convert.ToInt64(r.Field<object>(FilteredTable.Columns[0].ColumnName), CultureInfo.InvariantCulture));
-                        long maxNumericValue = FilteredTable.AsEnumerable().Max(r => Convert.ToInt64(r.Field<object>(FilteredTable.Columns[0].ColumnName), CultureInfo.InvariantCulture));
-                        minValue = minNumericValue == maxNumericValue ? Convert.ToString(0, CultureInfo.InvariantCulture) : Convert.ToString(minNumericValue, CultureInfo.InvariantCulture);
-                        maxValue = Convert.ToString(maxNumericValue, CultureInfo.InvariantCulture);
+                        // Scans every row's first column, leaving blank cells out; if the smallest
+                        // and largest values are equal the minimum becomes "0", so rows all
+                        // holding 5 give "0" and "5".
+                        ReadSsasNumberBounds(FilteredTable, out minValue, out maxValue);
                     }
                 }
                 else if (viewReport.ColumnElements[0].DateTimeFormat == DateTimeFormat.YYYY)
                 {
-                    // Only relational sources are read for year-grouped columns; for ADOMD both
-                    // bounds stay empty here.
-                    if (!isSSAS)
+                    // ADOMD years are scanned over all rows, while relational sources have both
+                    // bounds in row 0.
+                    if (isSSAS)
+                    {
+                        ReadSsasYearBounds(FilteredTable, out minValue, out maxValue);
+                    }
+                    else
                     {
                         // Only the Year part of each date bound is kept, printed as an invariant
                         // integer.
@@ -222,12 +223,9 @@
                     }
                     else
                     {
-                        // ADOMD dates are scanned over all rows and printed as current-culture
-                        // short dates, not with the server format.
-                        DateTime minNumericValue = FilteredTable.AsEnumerable().Min(r => Convert.ToDateTime(r.Field<object>(FilteredTable.Columns[0].ColumnName), CultureInfo.InvariantCulture));
-                        DateTime maxNumericValue = FilteredTable.AsEnumerable().Max(r => Convert.ToDateTime(r.Field<object>(FilteredTable.Columns[0].ColumnName), CultureInfo.InvariantCulture));
-                        minValue = minNumericValue.ToShortDateString();
-                        maxValue = maxNumericValue.ToShortDateString();
+                        // ADOMD dates are scanned over all rows, blank cells left out, and printed
+                        // as current-culture short dates, not with the server format.
+                        ReadSsasDateBounds(FilteredTable, out minValue, out maxValue);
                     }
                 }
             }
@@ -379,18 +377,20 @@
                     }
                     else
                     {
-                        // ADOMD bounds come from scanning every filtered row; equal values turn
-                        // the minimum into "0".
-                        long minNumericValue = FilteredTable.AsEnumerable().Min(r => Convert.ToInt64(r.Field<object>(FilteredTable.Columns[0].ColumnName), CultureInfo.InvariantCulture));
-                        long maxNumericValue = FilteredTable.AsEnumerable().Max(r => Convert.ToInt64(r.Field<object>(FilteredTable.Columns[0].ColumnName), CultureInfo.InvariantCulture));
-                        minValue = minNumericValue == maxNumericValue ? Convert.ToString(0, CultureInfo.InvariantCulture) : Convert.ToString(minNumericValue, CultureInfo.InvariantCulture);
-                        maxValue = Convert.ToString(maxNumericValue, CultureInfo.InvariantCulture);
+                        // ADOMD bounds come from scanning every filtered row, blank cells left
+                        // out; equal values turn the minimum into "0".
+                        ReadSsasNumberBounds(FilteredTable, out minValue, out maxValue);
                     }
                 }
                 else if (viewReport.ColumnElements[0].DateTimeFormat == DateTimeFormat.YYYY)
                 {
-                    // Year bounds are read only for relational sources; ADOMD leaves both empty.
-                    if (isSSAS == false)
+                    // ADOMD years are scanned over all filtered rows, while relational sources
+                    // have both bounds in row 0 of MinmaxTable.
+                    if (isSSAS)
+                    {
+                        ReadSsasYearBounds(FilteredTable, out minValue, out maxValue);
+                    }
+                    else
                     {
                         minValue = !string.IsNullOrEmpty(MinmaxTable.Rows[0].ItemArray[0].ToString()) ? Convert.ToString(Convert.ToDateTime(MinmaxTable.Rows[0].ItemArray[0], CultureInfo.InvariantCulture).Year, CultureInfo.InvariantCulture) : string.Empty;
                         maxValue = !string.IsNullOrEmpty(MinmaxTable.Rows[0].ItemArray[1].ToString()) ? Convert.ToString(Convert.ToDateTime(MinmaxTable.Rows[0].ItemArray[1], CultureInfo.InvariantCulture).Year, CultureInfo.InvariantCulture) : string.Empty;
@@ -408,11 +408,8 @@
                     else
                     {
                         // ADOMD date bounds are the earliest and latest values over all filtered
-                        // rows, printed as current-culture short dates.
-                        DateTime minNumericValue = FilteredTable.AsEnumerable().Min(r => Convert.ToDateTime(r.Field<object>(FilteredTable.Columns[0].ColumnName), CultureInfo.InvariantCulture));
-                        DateTime maxNumericValue = FilteredTable.AsEnumerable().Max(r => Convert.ToDateTime(r.Field<object>(FilteredTable.Columns[0].ColumnName), CultureInfo.InvariantCulture));
-                        minValue = minNumericValue.ToShortDateString();
-                        maxValue = maxNumericValue.ToShortDateString();
+                        // rows that are not blank, printed as current-culture short dates.
+                        ReadSsasDateBounds(FilteredTable, out minValue, out maxValue);
                     }
                 }
             }
@@ -480,6 +477,81 @@
             return widgetDictionary;
         }
         /// <summary>
+        /// Reads the bounds of a numeric column from all rows of an ADOMD table.
+        /// </summary>
+        private static void ReadSsasNumberBounds(DataTable table, out string minValue, out string maxValue)
+        {
+            List<long> numbers = GetFilledCells(table).Select(cell => Convert.ToInt64(cell, CultureInfo.InvariantCulture)).ToList();
+            FormatNumberBounds(numbers, out minValue, out maxValue);
+        }
+
+        /// <summary>
+        /// Reads the earliest and latest year of a year-grouped column from all rows of an ADOMD
+        /// table. Cells that do not hold a readable year are skipped.
+        /// </summary>
+        private static void ReadSsasYearBounds(DataTable table, out string minValue, out string maxValue)
+        {
+            List<long> years = GetFilledCells(table).Select(cell => ReadYear(cell)).Where(year => year.HasValue).Select(year => year.Value).ToList();
+            FormatNumberBounds(years, out minValue, out maxValue);
+        }
+
+        /// <summary>
+        /// Reads the earliest and latest date from all rows of an ADOMD table as current-culture
+        /// short dates; both are empty when every cell is blank.
+        /// </summary>
+        private static void ReadSsasDateBounds(DataTable table, out string minValue, out string maxValue)
+        {
+            List<DateTime> dates = GetFilledCells(table).Select(cell => Convert.ToDateTime(cell, CultureInfo.InvariantCulture)).ToList();
+            minValue = dates.Count > 0 ? dates.Min().ToShortDateString() : string.Empty;
+            maxValue = dates.Count > 0 ? dates.Max().ToShortDateString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Prints the smallest and largest number. Equal values turn the minimum into "0", and an
+        /// empty list gives empty bounds.
+        /// </summary>
+        private static void FormatNumberBounds(List<long> numbers, out string minValue, out string maxValue)
+        {
+            minValue = string.Empty;
+            maxValue = string.Empty;
+            if (numbers.Count > 0)
+            {
+                long smallest = numbers.Min();
+                long largest = numbers.Max();
+                minValue = Convert.ToString(smallest == largest ? 0 : smallest, CultureInfo.InvariantCulture);
+                maxValue = Convert.ToString(largest, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first column's values without the blank ones, which Convert would otherwise
+        /// turn into 0 or the first day of year 1.
+        /// </summary>
+        private static List<object> GetFilledCells(DataTable table)
+        {
+            string columnName = table.Columns[0].ColumnName;
+            return table.AsEnumerable().Select(r => r.Field<object>(columnName)).Where(cell => !string.IsNullOrEmpty(Convert.ToString(cell, CultureInfo.InvariantCulture))).ToList();
+        }
+
+        /// <summary>
+        /// Reads a year from a date, a whole number such as 2014 or a date text; null when the
+        /// value is none of these.
+        /// </summary>
+        private static long? ReadYear(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).Year;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            int year;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year ? year : (long?)null;
+
+            DateTime date;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date.Year : (long?)null;
+        }
+
+        /// <summary>
         /// Moves legacy SelectedRanges into SelectedFilterValues, but only when the item has no
         /// selected filter values yet, so existing selections are never overwritten.
         /// </summary>
